The customer name lists, with or without call center, can be narrowed to one host type or not narrowed at all. A caller who needs the customers of two or three host types has to request each list and combine them by hand. That fails on a duplicate key when a customer appears under more than one type, and it loses the ordering by name. Let callers of the client and its interface ask for several host types at once, with the same optional active flag. Each customer should appear once, sorted by name; selecting no host types should give an empty result.

The host-type variants of ListName and ListNameWithCallCenter each take exactly one CustomerHostType plus an optional active flag, and return a dictionary from the customer's Int16 id to its name. Nothing on ICustomerClient sits between "one host type" and "no host type". A screen that wants two kinds of host has to ask twice and join the answers itself.

That join is easy to get wrong. Say the first host type answers {"7":"Alpha","12":"Delta"} and the second answers {"9":"Bravo","12":"Delta"}, because customer 12 is attached to hosts of both kinds. Today the caller holds two dictionaries, and the obvious Concat followed by ToDictionary throws ArgumentException on key 12. A caller who avoids that by writing through the indexer ends up with 7, 12, 9, which is Alpha, Delta, Bravo and no longer in name order, although the documentation of these lists promises names sorted by name. With the new members the same two replies come back as 7 Alpha, 9 Bravo, 12 Delta.

I want this in the client rather than as a new action on the service. A new action name, or a joined list of host types in an argument, would need the remote side to understand it, and nothing here suggests that it does. Calling the existing single-type method once per host type relies only on requests the client already makes, so the protocol stays as it is. The price is one request per distinct host type, which seems acceptable for the handful of values an enum like this probably has.

The members get names of their own, ListNameForHostTypes and ListNameWithCallCenterForHostTypes, instead of becoming further overloads. An overload taking a collection would be risky: ListName(null) binds to the Boolean? parameter today, and a second candidate with a reference-type first parameter would make that call ambiguous and stop it compiling. Separate names leave every existing call resolving as it does now. They also say plainly that several requests may be involved.

Both members need the same merging, so it goes into one private helper, MergeNameLists, which receives the host types and a function that fetches the list for one of them. Each public method only supplies the matching single-type call with the active flag passed through. A null flag, true and false therefore mean exactly what they mean for one host type, and the conversion of the string keys to Int16 still happens in the existing methods and is not copied.

The helper drops repeated host types before it sends anything, so passing the same value twice costs one request. It also copies the selection into a list first: the loop awaits between items, and a caller that changes its own collection in the meantime should not break the enumeration. The requests run one after another. Running them in parallel would be quicker, but whether the shared WebApiClient tolerates overlapping calls, for instance while it obtains a token, would have to be checked first, and I don't want this feature to rest on that.

Merging writes by key, so a customer found under several host types is kept once. If two replies disagree on a name, which could only happen when a customer is renamed between requests, the later reply wins. Sorting then uses StringComparer.CurrentCultureIgnoreCase, which suits names shown to a user. The service's own collation may differ slightly for accents or case, so a merged list could order a few names differently from a single one. The result is still a Dictionary, whose type does not formally promise an order; filling it in sorted order without removals puts it on the same footing as the existing lists.

An empty selection deserves a decision. I return an empty dictionary without sending a request, because treating it as "all customers" would surprise a user who has just cleared every checkbox. Someone who wants everything already has ListName without a host type. A null collection surfaces as an ArgumentNullException from Distinct when the task is awaited, and if any request fails its exception propagates, so a partial list is never presented as complete.

The interface has to gain both members, since callers are meant to depend on it. Any other implementation of ICustomerClient, such as a hand-written fake in a test project, will need them too; that is the one thing existing code could notice. The header comment also needs attention: it says the interface declares every method the class defines, which a private helper makes untrue, so it should speak of public methods and mention how the two new lists work.

A test should pin down the Alpha, Bravo, Delta case with the shared customer 12, checking both the count of three and the order. It should also check that a repeated host type produces a single request, that an empty selection produces none, and that the active flag reaches every request. Probably the simplest setup is a small local HTTP stub that records the paths it is asked for.

@@ -4,8 +4,9 @@
  * System.Text.Json options, so property names must match case-sensitively. Both constructors hand
  * the fixed path "V1/Pantheon/Customer" to BaseClient. The four name-list methods share one
  * pattern: a nullable active flag picks between a filtered and an unfiltered action, and the
- * string-keyed JSON object is rebuilt with Int16 keys. ICustomerClient declares every method the
- * class defines.
+ * string-keyed JSON object is rebuilt with Int16 keys. The two ForHostTypes methods have no action
+ * of their own: they call the matching host-type name list once per distinct host type and merge
+ * the replies. ICustomerClient declares every public method the class defines.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
         }
 
         /// <summary>
+        /// Get the list of customer attached to at least one of the given types of host. Sends one
+        /// request per distinct host type; an empty selection sends none and gives an empty result.
+        /// </summary>
+        /// <param name="customerHostTypes">Types of host to include</param>
+        /// <param name="active">Same meaning as for a single host type</param>
+        /// <returns>Dictionary with the code of customer and their name sorted by name</returns>
+        public async Task<System.Collections.Generic.Dictionary<Int16, String>> ListNameForHostTypes(IEnumerable<CustomerHostType> customerHostTypes, Boolean? active = null) =>
+            await MergeNameLists(customerHostTypes, customerHostType => ListName(customerHostType, active));
+
+        /// <summary>
         /// Get the list of customer with callcenter
         /// </summary>
         /// <returns>Dictionary with the code of customer and their name sorted by name</returns>
@@ -119,6 +130,17 @@
             }
             return (JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<String, String>>(serializedDictionary)).ToDictionary(obj => Convert.ToInt16(obj.Key), obj => obj.Value);
         }
+
+        /// <summary>
+        /// Get the list of customer with callcenter attached to at least one of the given types of
+        /// host. Sends one request per distinct host type; an empty selection sends none and gives
+        /// an empty result.
+        /// </summary>
+        /// <param name="customerHostTypes">Types of host to include</param>
+        /// <param name="active">Same meaning as for a single host type</param>
+        /// <returns>Dictionary with the code of customer and their name sorted by name</returns>
+        public async Task<System.Collections.Generic.Dictionary<Int16, String>> ListNameWithCallCenterForHostTypes(IEnumerable<CustomerHostType> customerHostTypes, Boolean? active = null) =>
+            await MergeNameLists(customerHostTypes, customerHostType => ListNameWithCallCenter(customerHostType, active));
 
         /// <summary>
         /// Get the information of the customer
@@ -184,6 +206,27 @@
         /// </summary>
         public async Task<KeyValuePair<int, List<Customer>>> ListMultiClientCustomer(bool? active) => JsonSerializer.Deserialize<KeyValuePair<int, List<Customer>>>(
            await WebApiClient.Get("ListMultiClientCustomer", active.ToString()));
+
+        /// <summary>
+        /// Fetches one name list per distinct host type, one after the other, and merges them into
+        /// a single dictionary sorted by name.
+        /// </summary>
+        private static async Task<System.Collections.Generic.Dictionary<Int16, String>> MergeNameLists(IEnumerable<CustomerHostType> customerHostTypes, Func<CustomerHostType, Task<System.Collections.Generic.Dictionary<Int16, String>>> listForHostType)
+        {
+            var mergedNames = new System.Collections.Generic.Dictionary<Int16, String>();
+            // ToList copies the selection, so the caller may change its collection between requests.
+            foreach (CustomerHostType customerHostType in customerHostTypes.Distinct().ToList())
+            {
+                foreach (KeyValuePair<Int16, String> customerName in await listForHostType(customerHostType))
+                {
+                    // A customer attached to hosts of several types is in several replies. The
+                    // indexer keeps it once, where Add would throw.
+                    mergedNames[customerName.Key] = customerName.Value;
+                }
+            }
+            // Each reply is sorted on its own, so the merged names have to be sorted again.
+            return mergedNames.OrderBy(obj => obj.Value, StringComparer.CurrentCultureIgnoreCase).ToDictionary(obj => obj.Key, obj => obj.Value);
+        }
     }
     
     /// <summary>
@@ -198,6 +241,8 @@
         Task<System.Collections.Generic.Dictionary<Int16, String>> ListNameWithCallCenter(Boolean? active = null);
         Task<System.Collections.Generic.Dictionary<Int16, String>> ListName(CustomerHostType customerHostType, Boolean? active = null);
         Task<System.Collections.Generic.Dictionary<Int16, String>> ListNameWithCallCenter(CustomerHostType customerHostType, Boolean? active = null);
+        Task<System.Collections.Generic.Dictionary<Int16, String>> ListNameForHostTypes(IEnumerable<CustomerHostType> customerHostTypes, Boolean? active = null);
+        Task<System.Collections.Generic.Dictionary<Int16, String>> ListNameWithCallCenterForHostTypes(IEnumerable<CustomerHostType> customerHostTypes, Boolean? active = null);
         Task<Customer> Get(Int16 id);
         Task<Boolean> GetCallCenterEnabled(Int16 id);
         Task<String> GetHistory(Int16 id);
